Every pause in a track becomes a stop marker, however brief. A one-minute wait at a traffic light gets the same marker as a two-hour delivery, so on a busy day the stops that matter are lost among ones that do not.

Let code that hosts the track form set a minimum stop length through a `MinStopDuration` property on the form. Finished stops shorter than that should not count as stops. A stop still going on when the track ends must always stay. With nothing set, the stops found should be the same as today.

The scan in `FillPushpinDictionary` treats a stop as a run of idle rows. When a non-idle row arrives while `stopStarted` is true, the present code does one thing: it sets `LastRow` on the interval held under `_stopPushpin` to the current index. It never asks how long the run lasted, so an interval of one minute and one of several hours both stay in `_stopPushpins` on equal terms.

That is the cause of the clutter. The information needed to tell the two apart is already there at the moment a stop closes, because both row indexes are known and each row has a time. What is missing is a threshold, and a decision at that point. I want the threshold to be an option, since what counts as a real stop differs between a city courier and a long-distance truck.

I put the option on the form as a public `TimeSpan` property, `MinStopDuration`. An application setting would be the other natural home, but that means a new entry in saved configuration, and this change should not touch stored settings. A property leaves that open: whoever creates the form can later feed it from wherever they like. An auto-property starts at `TimeSpan.Zero`, which I define as no minimum. Since the form is a designer class, I hide the property from the property grid and from designer serialization so it does not leak into generated code.

The filter belongs in the scan and not in the code that places markers. I know that another part of the form calls `FillPushpinDictionary` directly and then reads `_stopPushpins` for start times and details. If I skipped short stops only while drawing, that path would still see them, and the two would disagree about what a stop is. Dropping the entry from the dictionary as soon as it closes gives every reader the same list.

For the length I want the same measure that the balloon text uses. `GetStopPushpinDetails` subtracts the combined time of the first row from that of the last row, so I move that subtraction into a small helper, `GetStopTimeSpan`, and use it in both places. My understanding, worth checking, is that `GetCombinedDateTimeFromBindingSource` answers with the ends of the requested range for the first and last rows of the track. A stop closed by the very last row is then measured to the end of the range, which is generous, but it matches what its balloon says.

The balloon rounds to whole minutes and the filter should not. A stop of four minutes forty seconds has 40 in its seconds part, so the text would round it up to five minutes, yet it is shorter than a five-minute minimum and goes away. Comparing the real length keeps the rule simple: strictly shorter is dropped, and a stop exactly as long as the minimum is kept.

The stop that is still open at the last row needs its own rule. The code after the loop closes it at `TrackBindingSource.Count - 1`, and if the only idle row is the last one, the first and last rows are the same and the computed length is zero. Applying the minimum there would remove the marker that shows where the object is standing at the end of the track, probably the one a user wants most. Its real length is also unknown, since it may go on past the last row. So I leave that branch alone and say why in its comment.

Take a track with rows at 10:00 driving, 10:05 idle, 10:06 idle, 10:07 driving, 10:20 idle, 10:50 driving and 11:00 driving. Today the scan leaves two intervals, (1, 3) and (4, 5), lasting two and thirty minutes. With `MinStopDuration` at five minutes, the first is removed when row 3 closes it, because two minutes is less than five, and only (4, 5) remains. With the property left at zero, both remain exactly as now.

For the open case, take two rows, driving and then idle. Today the stop becomes (1, 1). Under the new lines it is still (1, 1) for any minimum, because the length check runs only when a non-idle row ends a stop. Removing a short stop earlier in the track cannot upset the code after the loop either: that code touches `_stopPushpin` only when `stopStarted` is still true, and then the field refers to the stop just opened, which has not been removed.

The zero default has to be a real no-op and not merely a comparison that usually passes. If row times run backwards, for instance because a device clock is ahead, the length can be negative, and a negative span is less than zero. So `IsStopTooShort` returns false for any minimum of zero or below before it looks at times at all. That also makes a negative setting harmless, and the scan reads no extra times unless someone asks for the filter.

The scan probably runs away from the UI thread, so the property could be changed while it is under way. I read it once into a local before the loop, so that one pass uses one value. Setting the property does not recompute anything by itself; it takes effect the next time stops are worked out, and the doc comment says so. An automatic redraw would mean starting map work from a setter, which I would rather leave to the caller.

Tests should pin down the seven-row track at zero, at five minutes and at exactly two minutes, where the first stop must stay. They should also cover a track ending in a single idle row with a large minimum, and a stop with a negative length and no minimum, both of which must survive. It is also worth confirming that balloon details for an ordinary stop read the same as before, since that text now gets its span through the shared helper.

@@ -7,7 +7,8 @@
  * with a distance-and-fuel total. Replies are matched through the guids in _lastDistanceRequest
  * and _lastDistanceAndFuelRequest. FillPushpinDictionary turns runs of idle rows in
  * TrackBindingSource into entries of _stopPushpins, which CreateStopPushpins then copies onto the
- * map.
+ * map. Finished stops shorter than MinStopDuration are left out of _stopPushpins; a stop still
+ * open at the last row is always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
 	/// </summary>
 	public partial class FrmTrack : XtraForm, INotifyPropertyChanged
 	{
+        #region Public properties.
+
+        /// <summary>
+        /// Shortest finished stop that still counts as a stop. Zero, the default, or a negative
+        /// value means no minimum. A stop still open at the end of the track is kept whatever its
+        /// length. A new value takes effect the next time the stops are worked out.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan MinStopDuration { get; set; }
+
+        #endregion
+
         #region Public methods.
 
         /// <summary>
@@ -428,7 +442,10 @@
 			// A stop begins at the first Idle row after a non-Idle row, or at row 0. Its pushpin
 			// is placed at that row with an open interval, LastRow -1. The next non-Idle row
 			// closes it by setting LastRow to its own index. Example: Driving, Idle, Idle, Driving
-			// gives the interval (1, 3).
+			// gives the interval (1, 3). A stop closed this way is removed again when it is shorter
+			// than the minimum. The minimum is read once, so the whole scan uses the same value
+			// even if the property changes meanwhile.
+			TimeSpan minStopDuration = MinStopDuration;
 			_stopPushpins.Clear();
 			for (int index = 0; index < TrackBindingSource.Count; index++)
 			{
@@ -461,14 +478,24 @@
 				{
 					if (stopStarted)
 					{
-					    _stopPushpins[_stopPushpin].LastRow = index;
+					    RowInterval closedInterval = _stopPushpins[_stopPushpin];
+					    closedInterval.LastRow = index;
+
+					    // Removed here and not while drawing, so that every reader of
+					    // _stopPushpins sees the same stops.
+					    if (IsStopTooShort(closedInterval, minStopDuration))
+					    {
+					        _stopPushpins.Remove(_stopPushpin);
+					    }
 					}
 				}
 
                 stopStarted = state == ObjectState.Idle;
 			}
 		    MainForm.Instance.SetProgressBarProgress(0);
-		    // A stop still open at the last row is closed at that row.
+		    // A stop still open at the last row is closed at that row. The minimum duration is not
+		    // applied to it: the stop may go on after the track ends, so its real length is not
+		    // known, and it marks where the object is standing.
 		    if (stopStarted)
 			{
 				_stopPushpins[_stopPushpin].LastRow = TrackBindingSource.Count - 1;
@@ -500,14 +527,37 @@
             return GetDateTimeFromBindingSource(index); 
 		}
 
+        /// <summary>
+        /// Exact length of a closed stop, from its first row to its last row. Both the stop details
+        /// and the minimum duration check use it, so they always agree on the times.
+        /// </summary>
+        private TimeSpan GetStopTimeSpan(RowInterval interval)
+        {
+            DateTime firstMessageDateTime = GetCombinedDateTimeFromBindingSource(interval.FirstRow);
+            DateTime lastMessageDateTime = GetCombinedDateTimeFromBindingSource(interval.LastRow);
+            return lastMessageDateTime - firstMessageDateTime;
+        }
+
+        /// <summary>
+        /// Tells whether a closed stop is shorter than the given minimum. A stop exactly as long as
+        /// the minimum is not too short.
+        /// </summary>
+        private bool IsStopTooShort(RowInterval interval, TimeSpan minStopDuration)
+        {
+            // Without a minimum every stop is kept, even one whose row times run backwards and
+            // give a negative length.
+            if (minStopDuration <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return GetStopTimeSpan(interval) < minStopDuration;
+        }
+
         private string GetStopPushpinDetails(RowInterval interval)
         {
-            int firstRow = interval.FirstRow;
-            int lastRow = interval.LastRow;
-
-            DateTime firstMessageDateTime = GetCombinedDateTimeFromBindingSource(firstRow);
-            DateTime lastMessageDateTime = GetCombinedDateTimeFromBindingSource(lastRow);            
-            TimeSpan stopTimeSpan = lastMessageDateTime - firstMessageDateTime;
+            DateTime firstMessageDateTime = GetCombinedDateTimeFromBindingSource(interval.FirstRow);
+            TimeSpan stopTimeSpan = GetStopTimeSpan(interval);
             // Rounds to the nearest minute, for example 5 min 40 s becomes 6 min; under 30 seconds
             // the seconds are simply not shown.
             if (stopTimeSpan.Seconds >= 30)
